The game end popups fail badly when something is misconfigured. If any of the four popup references is left unassigned, the first game or round end throws a bare NullReferenceException. The throw comes before any popup is switched on, so even correctly wired popups never appear. If the game manager is missing, the same kind of exception occurs with no hint of the cause. If an end event arrives while the end status is not one of the four known outcomes, every popup is hidden and nothing is reported. Each of these cases should produce a clear error that names the cause, and the popups that can still work should keep working.

`UpdateScreen` is subscribed to the four static end events. It reads `GameManager.Instance.Players`, calls `Init` on all four serialized popups, and then switches on only the popup whose status matches `GameEndStatus.EndStatus`. Nothing checks any of these inputs. The popup fields are `[SerializeField]` references that default to null. The manager is also created from code elsewhere in the program through `Add<GameEndPopupsManager>`, so it is quite possible that a reference is never wired. When that happens, the first `Init` call on the missing popup throws. All the `Init` calls come before all the `SetActive` calls, so one missing popup means no popup is ever shown. The exception also escapes from the static event invocation and probably stops any later subscribers to that event from running.

I want each failure to name its cause. Missing popups are reported once in `Start`, before the events are subscribed, by a small helper that takes the popup and its field name via `nameof`. The error then points at the exact unassigned field, with the manager as the log context, and the message appears when the scene starts rather than only when a game ends. In `UpdateScreen`, each `Init` and `SetActive` call is guarded so a missing popup is skipped and the others still work. I keep the existing order, with all initialisation first and all activation second, so assigned popups behave exactly as they do now.

I considered putting the popups in an array and looping over it. That would hide which field is missing unless the names travelled alongside, and it would restructure code that is clear as it is. I also considered throwing a more descriptive exception instead of logging. That would still break the event chain and still leave a correctly assigned popup hidden. Logging an error and carrying on matches how Unity components usually report inspector mistakes.

`GameManager.Instance` gets its own guard at the top of `UpdateScreen`. If it is null, I log an error saying the popups cannot be updated and return before touching the popups. There is no player data to fill them with, so leaving them as they are is the honest result. The unknown status case is also a real gap. The comment already says that any other status hides every popup, and that stays true. But `UpdateScreen` only runs in response to a won or lost event, so a status outside the four most likely means the status was not set before the event was raised. After the `SetActive` calls, I log an error that includes the actual `GameEndStatus.EndStatus` value, and I extend the comment to say so. The comment above the fields also changes to state that every popup must be assigned.

Example one: status GAME_WON with `roundLose` unassigned. Today `gameWin`, `gameLose` and `roundWin` are initialised, then `roundLose.Init` throws a NullReferenceException. No `SetActive` runs, so the win popup stays in whatever state it had. With the change, `Start` has already logged that 'roundLose' is not assigned. `UpdateScreen` initialises the three assigned popups, activates `gameWin`, deactivates `gameLose` and `roundWin`, and skips `roundLose`. Example two: all popups assigned and the status is some value other than the four listed. Today all four popups are hidden and nothing is logged. With the change they are still all hidden, and an error reports the status value that was seen.

A caller would notice two differences. Misconfiguration produces log errors instead of exceptions, and an end event no longer throws out of the static event when a popup is missing. Correctly configured scenes get exactly the same `Init` and `SetActive` calls in the same order as before. Unity's overloaded null comparison on the popup components treats destroyed objects as missing too, which is the behaviour I want here.

A test should cover three things. A manager with one unassigned popup logs an error naming that field at start, and on an end event it still activates the matching assigned popup. An unknown end status logs an error and leaves every popup inactive. A missing game manager logs an error and leaves the popups untouched.

@@ -17,6 +17,11 @@
         /// </summary>
         private void Start()
         {
+            // Report unassigned popups up front instead of failing in the middle of a game end.
+            ReportMissingPopup(gameWin, nameof(gameWin));
+            ReportMissingPopup(gameLose, nameof(gameLose));
+            ReportMissingPopup(roundWin, nameof(roundWin));
+            ReportMissingPopup(roundLose, nameof(roundLose));
             // Subscribed in Start, so events raised before this object starts are missed.
             GameEventExposer.OnGameWon += UpdateScreen;
             GameEventExposer.OnGameLost += UpdateScreen;
@@ -30,16 +35,29 @@
         {
             // All four popups are filled with the same data; only the one matching the end status
             // stays active.
+            if (GameManager.Instance == null)
+            {
+                Debug.LogError("GameEndPopupsManager: cannot update the game end popups because there is no GameManager instance.", this);
+                return;
+            }
             List<global::Gameplay.Player> players = GameManager.Instance.Players;
-            gameWin.Init(players);
-            gameLose.Init(players);
-            roundWin.Init(players);
-            roundLose.Init(players);
-            // Any status other than the four listed hides all popups.
-            gameWin.gameObject.SetActive(GameEndStatus.EndStatus == GameEndStatusEnum.GAME_WON);
-            gameLose.gameObject.SetActive(GameEndStatus.EndStatus == GameEndStatusEnum.GAME_LOST);
-            roundWin.gameObject.SetActive(GameEndStatus.EndStatus == GameEndStatusEnum.ROUND_WON);
-            roundLose.gameObject.SetActive(GameEndStatus.EndStatus == GameEndStatusEnum.ROUND_LOST);
+            // Unassigned popups were reported in Start and are skipped here.
+            if (gameWin != null) gameWin.Init(players);
+            if (gameLose != null) gameLose.Init(players);
+            if (roundWin != null) roundWin.Init(players);
+            if (roundLose != null) roundLose.Init(players);
+            // Any status other than the four listed hides all popups and is reported as an error.
+            if (gameWin != null) gameWin.gameObject.SetActive(GameEndStatus.EndStatus == GameEndStatusEnum.GAME_WON);
+            if (gameLose != null) gameLose.gameObject.SetActive(GameEndStatus.EndStatus == GameEndStatusEnum.GAME_LOST);
+            if (roundWin != null) roundWin.gameObject.SetActive(GameEndStatus.EndStatus == GameEndStatusEnum.ROUND_WON);
+            if (roundLose != null) roundLose.gameObject.SetActive(GameEndStatus.EndStatus == GameEndStatusEnum.ROUND_LOST);
+            if (GameEndStatus.EndStatus != GameEndStatusEnum.GAME_WON
+                && GameEndStatus.EndStatus != GameEndStatusEnum.GAME_LOST
+                && GameEndStatus.EndStatus != GameEndStatusEnum.ROUND_WON
+                && GameEndStatus.EndStatus != GameEndStatusEnum.ROUND_LOST)
+            {
+                Debug.LogError($"GameEndPopupsManager: a game end event was raised with end status {GameEndStatus.EndStatus}, so no popup is shown.", this);
+            }
         }
         private void OnDestroy()
         {
@@ -50,8 +68,18 @@
             GameEventExposer.OnRoundWon -= UpdateScreen;
             GameEventExposer.OnRoundLost -= UpdateScreen;
         }
+        /// <summary>
+        /// Logs an error naming the popup field that has not been assigned.
+        /// </summary>
+        private void ReportMissingPopup(GameEndPopup popup, string fieldName)
+        {
+            if (popup == null)
+            {
+                Debug.LogError($"GameEndPopupsManager: the '{fieldName}' popup is not assigned, so it will never be shown.", this);
+            }
+        }
 
-        //Cache references of the 4 popups
+        //Cache references of the 4 popups; each one must be assigned
         [SerializeField]
         GameEndPopup gameWin = default;
         [SerializeField]
